Road pieces that get enabled repeatedly redo work on their MeshRenderer each time: the whole material array is copied and assigned back even when the right material is already in its slot. Switching the secondary mask also copies that array just to reach one material. With many road objects this creates needless garbage and renderer updates. Both paths should be cheap when nothing changes, with the same visible result.

Override ends by reading meshRenderer.sharedMaterials, writing mat into the slot at _materialIndex and assigning the array back. The getter returns a fresh managed array on every call, and the setter hands the full set to the renderer again. Neither step looks at what the slot already holds. EnableSecondaryMask pays for the same array copy, although it only wants one element so that it can flip the _WEAR_B keyword. One object hardly matters, but the program keeps an array of these wrappers in a manager, so both calls probably run in batches.

Take a renderer with two materials and _materialIndex 1, where slot 1 already holds mat. Today Override allocates a two-element array, stores the same reference over itself and assigns the array back, for no change at all. With the new lines it reads the slot through a reused list, sees that current equals mat and stops there. If slot 1 holds some other material, the comparison fails and the array is fetched, modified and assigned exactly as now. That path costs slightly more than before because of the extra read, but it should be needed only when the slot's content really differs.

For the read I use Renderer.GetSharedMaterials, which fills a list supplied by the caller. A single static list is enough, because renderer calls belong on the main thread and the helper finishes with the list before it returns. Remembering the last applied material in a field would be cheaper still, but it goes stale as soon as anything else assigns the renderer's materials, so I prefer asking the renderer. I clear the list after each read so that a static buffer does not keep references to materials of unloaded objects. Its backing storage survives the clear, so it allocates only when it has to grow.

The property copy, the _Mask assignment and the hide flags stay unconditional. They act on the material itself and are what brings template changes to every object using it, so they must still run when the slot is already right. The bounds check moves into the helper with the same limits: with two materials, index 2 or -1 still logs the error from Override and still makes EnableSecondaryMask return silently. An empty material list counts as out of range, which covers the old length check. An in-range slot that is empty, or whose material was destroyed, compares unequal to a live mat and gets filled.

A test should enable an object twice and check that the slot holds the same material instance both times, and that a template value changed in between reaches it. It should also put a different material into the slot, call Override and expect the road material back with the other slots untouched. An out-of-range index deserves a case for each of the two methods. The existing environment tests read sharedMaterials[0] from each wrapper and count distinct materials, and they get the same instances as before.

@@ -5,6 +5,7 @@
  * materialInstances cache, keyed by mask texture, so objects with the same mask share one
  * material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JBooth.MicroVerseCore;
 
@@ -50,13 +51,17 @@
             mat.CopyPropertiesFromMaterial(m);
             mat.SetTexture("_Mask", maskTexture);
             mat.hideFlags = HideFlags.DontSave;
-            // sharedMaterials hands back a copy of the array, so the slot edit only takes effect
-            // once the array is assigned back.
-            Material[] ms = meshRenderer.sharedMaterials;
-            if(_materialIndex >= 0 && _materialIndex < ms.Length)
+            if (TryGetSlotMaterial(out Material current))
             {
-                ms[_materialIndex] = mat;
-                meshRenderer.sharedMaterials = ms;
+                // On a repeated enable the slot usually holds this material already.
+                if (current != mat)
+                {
+                    // sharedMaterials hands back a copy of the array, so the slot edit only takes
+                    // effect once the array is assigned back.
+                    Material[] ms = meshRenderer.sharedMaterials;
+                    ms[_materialIndex] = mat;
+                    meshRenderer.sharedMaterials = ms;
+                }
             } else
             {
                 Debug.LogError($"[{this}] _materialIndex: { _materialIndex} out of range");
@@ -64,13 +69,24 @@
         }
     }
 
+    // Shared by all wrappers; only filled and read inside TryGetSlotMaterial, on the main thread.
+    static readonly List<Material> _slotBuffer = new List<Material>();
+
+    // Reads this object's slot without the array copy that sharedMaterials makes. Returns false
+    // if _materialIndex is out of range.
+    bool TryGetSlotMaterial(out Material slotMaterial)
+    {
+        meshRenderer.GetSharedMaterials(_slotBuffer);
+        bool inRange = _materialIndex >= 0 && _materialIndex < _slotBuffer.Count;
+        slotMaterial = inRange ? _slotBuffer[_materialIndex] : null;
+        // Do not keep materials referenced from a static list.
+        _slotBuffer.Clear();
+        return inRange;
+    }
+
     public void EnableSecondaryMask(bool enable)
     {
-        Material[] allMaterials = meshRenderer.sharedMaterials;
-        if (allMaterials == null || allMaterials.Length == 0) return;
-        if (_materialIndex < 0 || _materialIndex >= allMaterials.Length) return;
-
-        Material mat = allMaterials[_materialIndex];
+        if (!TryGetSlotMaterial(out Material mat)) return;
 
         if (enable)
             mat.EnableKeyword("_WEAR_B");
